In the bloom post effect section, finishing a change on one slider also stores whatever the other two sliders happen to show. If one of those is out of date, because the stored value changed since the section was last filled or because it could not be read, the user's edit silently overwrites a setting they never touched. Finishing a change on the brightness threshold, radius or intensity slider should store and commit that one setting only and leave the other two stored values as they are. A setting that could not be read should stay unwritten until the user moves its own slider.

The three sliders share one handler, OnChangeAnything. It waits for the notification named "OnEndChanged" and calls ApplyDataChange, which takes no arguments. By then the information about which slider moved is gone, so ApplyDataChange does the only thing it can: it sets brightness threshold, radius and intensity from the current Value1 of all three sliders and commits under RdkRenderingPostEffects.

That is only right if every slider matches the store at the moment of the write, and nothing guarantees this. The sliders are filled by DisplayData, so they are a copy of the stored values as of the last fill. The comment on DisplayData also says that a failed read leaves a slider at its current value. In that case the slider shows something that did not come from the store at all, yet the next edit of a different slider writes it as if the user had chosen it.

Take a case where the store holds threshold 0.4, radius 0.05 and intensity 1.2, and the sliders show the same. Something else then sets the stored radius to 0.08 before the section is refreshed. The user drags intensity to 1.5. Under the present lines the writer receives 0.4, 0.05 and 1.5, so the radius goes back to 0.05 and the other change is lost. With the new lines the writer receives intensity 1.5 alone, and the store ends at 0.4, 0.08 and 1.5.

The failed read is the second case. Say the radius cannot be read and its slider still sits at 0.05 from earlier. The user moves the threshold to 0.7. Today that stores radius 0.05 along with the threshold, which turns a leftover display value into a real setting. Afterwards only the threshold is stored, and the radius is written when the user moves the radius slider and not before.

The fix is to carry the identity of the moved slider through to the write. ApplyDataChange takes the parameter name and the slider, makes one SetParameter call with that slider's Value1, and commits as before. The early returns for a missing controller or writer stay where they are, as does the provider id passed to Commit.

The smallest way to find the moved slider would be to keep the shared handler and compare sender with the three fields. I prefer not to. The current handler never uses sender, so nothing here shows that the slider passes itself in that argument. If it passed some inner control instead, the comparison would match nothing and edits would be dropped silently. One handler per slider fixes the pairing at subscription time and does not rely on sender.

Another option is to re-read the store just before writing and refresh the two untouched sliders. That still writes three values, it does not help when a read fails, and it makes an edit move controls the user is not working with. Keeping a flag per slider for a successful read would cover the failed read but not the value that changed elsewhere. Writing only what was edited handles both without any extra state.

The three handlers would each repeat the "OnEndChanged" test, so I put that test in one small helper, ApplySliderChange, which the handlers call with their parameter name and slider. The existing comment about ignoring other property notifications then describes the helper and stays true. Intermediate notifications during a drag still cause no write, and a finished change still causes exactly one commit.

RegisterControlEvents and UnRegisterControlEvents have to change together. Each slider must be detached with the same handler it was attached with; a mismatch would leave a subscription alive after unload and while DisplayData sets Value1. The m_events_enabled guard around both blocks is untouched, so repeating either step remains harmless. The KeyDown subscription is unrelated and stays.

Several comments describe the old behaviour and would become false. The file header says all three values are written, the summary on the slider fields says every write reads all three, and the summary on ApplyDataChange says the same. I correct those, and I extend the remark about failed reads in the DisplayData summary to say what now happens to such a value, since that is where someone would look for it.

Outside the section little should be noticeable. I know that the section is created elsewhere with no arguments, and the constructor does not change; the handlers and ApplyDataChange are private. The visible difference is that untouched parameters are no longer rewritten on each edit. This relies on the writer treating parameters separately, so that setting one leaves the others alone. That is probably so, given that SetParameter takes a parameter name, but it is worth confirming against the real controller.

A test should use a controller whose reader and writer can be observed. For each slider in turn, a notification named "OnEndChanged" should give one SetParameter call with the matching name and value, followed by one commit. Changing a stored value behind the section and then editing a different slider should leave that stored value alone, and so should a parameter whose read fails. A notification with any other name should write nothing, and filling the sliders through DisplayData should still cause no write.

@@ -2,10 +2,10 @@
  * Provides the settings section for the bloom post effect, with three labelled sliders for
  * brightness threshold, radius and intensity. DisplayData copies the stored parameters from the
  * controller's PostEffectsReader into the sliders. When a slider finishes changing,
- * ApplyDataChange writes all three values through the PostEffectsWriter and commits them. Control
- * handlers are attached on LoadComplete and detached on UnLoad. The m_events_enabled flag makes
- * both steps safe to repeat, and DisplayData also detaches the handlers while it fills the
- * sliders, so loading values never writes them back.
+ * ApplyDataChange writes that slider's parameter, and no other, through the PostEffectsWriter
+ * and commits it. Control handlers are attached on LoadComplete and detached on UnLoad. The
+ * m_events_enabled flag makes both steps safe to repeat, and DisplayData also detaches the
+ * handlers while it fills the sliders, so loading values never writes them back.
  */
 #pragma warning disable 1591
 
@@ -27,8 +27,9 @@
     internal class PostEffectBloomSection:PostEffectSection
     {
         /// <summary>
-        /// These sliders are the only state holding the edited values; ApplyDataChange reads all
-        /// three of them on every write.
+        /// These sliders are the only state holding the edited values. Each one belongs to a single
+        /// stored parameter, and a write reads only the slider that was moved, because the other
+        /// two may show values that are out of date.
         /// </summary>
         private Slider m_brightness_threshold_slider, m_radius_slider, m_intensity_slider;
         
@@ -155,9 +156,9 @@
         {
             if (!m_events_enabled)
             {
-                m_brightness_threshold_slider.PropertyChanged += OnChangeAnything;
-                m_radius_slider.PropertyChanged += OnChangeAnything;
-                m_intensity_slider.PropertyChanged += OnChangeAnything;
+                m_brightness_threshold_slider.PropertyChanged += OnBrightnessThresholdChanged;
+                m_radius_slider.PropertyChanged += OnRadiusChanged;
+                m_intensity_slider.PropertyChanged += OnIntensityChanged;
                 KeyDown += OnKeyDown;
                 m_events_enabled = true;
             }
@@ -166,9 +167,9 @@
         {
             if (m_events_enabled)
             {
-                m_brightness_threshold_slider.PropertyChanged -= OnChangeAnything;
-                m_radius_slider.PropertyChanged -= OnChangeAnything;
-                m_intensity_slider.PropertyChanged -= OnChangeAnything;
+                m_brightness_threshold_slider.PropertyChanged -= OnBrightnessThresholdChanged;
+                m_radius_slider.PropertyChanged -= OnRadiusChanged;
+                m_intensity_slider.PropertyChanged -= OnIntensityChanged;
                 KeyDown -= OnKeyDown;
                 m_events_enabled = false;
             }
@@ -177,10 +178,26 @@
         /// Sliders raise PropertyChanged for many properties. Only the notification named
         /// "OnEndChanged" writes data, so other property notifications do not cause a commit.
         /// </summary>
-        private void OnChangeAnything(object sender, PropertyChangedEventArgs e)
+        private void ApplySliderChange(PropertyChangedEventArgs e, string parameter_name, Slider slider)
         {
             if(e.PropertyName.Equals("OnEndChanged"))
-                ApplyDataChange();
+                ApplyDataChange(parameter_name, slider);
+        }
+        /// <summary>
+        /// Each slider has its own handler, which ties it to the one parameter it may write. The
+        /// pairing does not depend on what the slider passes as sender.
+        /// </summary>
+        private void OnBrightnessThresholdChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ApplySliderChange(e, SS_PEP_BLOOM_BRIGHTNESS_THRESHOLD, m_brightness_threshold_slider);
+        }
+        private void OnRadiusChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ApplySliderChange(e, SS_PEP_BLOOM_RADIUS, m_radius_slider);
+        }
+        private void OnIntensityChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ApplySliderChange(e, SS_PEP_BLOOM_INTENSITY, m_intensity_slider);
         }
         /// <summary>
         /// F1 pressed anywhere in the section opens the help for this effect.
@@ -205,7 +222,8 @@
         /// <summary>
         /// The base display runs first. The handlers are then detached so that setting Value1
         /// cannot fire ApplyDataChange, and they are re-attached at the end. Each parameter is read
-        /// on its own; a failed read leaves that slider at its current value. If there is no
+        /// on its own; a failed read leaves that slider at its current value. That value did not
+        /// come from the store, so it is written only if the user moves that slider. If there is no
         /// controller or reader, the method returns before touching the handlers.
         /// </summary>
         public override void DisplayData()
@@ -244,19 +262,19 @@
 
         }
         /// <summary>
-        /// All three values are written on every change, even if only one slider moved. The method
-        /// then commits them under the post-effects provider id. With no controller or writer,
+        /// Only the named parameter is written, with the value of the slider that was moved. The
+        /// other two parameters may have changed in the store since DisplayData ran, or may not
+        /// have been readable, so their sliders are not a safe source for a write. The method then
+        /// commits the change under the post-effects provider id. With no controller or writer,
         /// nothing is written.
         /// </summary>
-        private void ApplyDataChange()
+        private void ApplyDataChange(string parameter_name, Slider slider)
         {
             var controller = Controller();
             if (controller == null) return;
             var writer = controller.PostEffectsWriter;
             if (writer == null) return;
-            writer.SetParameter(PepId(), SS_PEP_BLOOM_BRIGHTNESS_THRESHOLD, new Variant(m_brightness_threshold_slider.Value1));
-            writer.SetParameter(PepId(), SS_PEP_BLOOM_RADIUS, new Variant(m_radius_slider.Value1));
-            writer.SetParameter(PepId(), SS_PEP_BLOOM_INTENSITY, new Variant(m_intensity_slider.Value1));
+            writer.SetParameter(PepId(), parameter_name, new Variant(slider.Value1));
             controller.Commit(DataSource.ProviderIds.RdkRenderingPostEffects);
         }
 
